FixupBlocks rebuilds the same part-id lookup from every block each time it visits a block, so the work grows with the square of the model size and the code hides that the lookup is the same throughout. It should be prepared once per call, with links resolved as before.

The outer loop in FixupBlocks resolves a block's type names, then creates a dictionary sized to automation.Blocks.Count, fills it from all of automation.Blocks, and uses it to turn each ToPartId into a ToBlock. Nothing in that dictionary depends on the block being visited: its keys are PartId values and its entries are the blocks themselves, and the resolving and linking steps around it assign neither. The construction simply sits one level too deep. With 3 blocks the present lines make 3 dictionaries and 9 Add calls; with 200 blocks they make 200 dictionaries and 40,000 Add calls, even for blocks that have no output links.

I build the map ahead of the outer loop and let every iteration read it, so 3 blocks cost one dictionary and 3 Add calls, and 200 blocks cost 200. I also call it blocksByPartId, because it now lives across the whole method and a name like dictionary says nothing at the point of lookup. Building it lazily, only when a block has output links, would also avoid the repetition, but it adds a condition for little gain and would let duplicate ids pass unnoticed in a model without links. I keep the explicit loop with Add, so a repeated key still throws instead of being overwritten.

One difference is observable on bad input. If two blocks both carry PartId 7, the present code resolves the first block's type names and then throws from Add; afterwards Add throws the same exception before any block is touched. I consider that acceptable, since the call fails either way and the model is left less half-done. A link to 99 when no block has that id still throws KeyNotFoundException from the indexer, at the same point in the pass. An empty model yields an empty map and no iterations. The comment saying the map is rebuilt on each pass becomes false, so I split it: the duplicate case is explained beside the construction, the missing target beside the lookup.

A test should pin down links in both directions, for instance block 1 linking to 2 and block 2 linking to 1, checking that each ToBlock is the very instance from the model and that each target gains exactly one entry in InputLinks. Two more cases should cover the duplicate id and the unmatched ToPartId, with the former also asserting that no type has been resolved when the exception arrives.

@@ -36,21 +36,23 @@
 
         public void FixupBlocks(AutomationModel automation)
         {
+            // One map serves every block, since part ids do not change during the pass. A duplicate
+            // PartId makes Add throw before any block has been modified.
+            Dictionary<int, ConnectionBlockModel> blocksByPartId = new Dictionary<int, ConnectionBlockModel>(automation.Blocks.Count);
+            foreach (ConnectionBlockModel blockModel in automation.Blocks)
+                blocksByPartId.Add(blockModel.PartId, blockModel);
+
             foreach (ConnectionBlockModel block in automation.Blocks)
             {
                 if (!string.IsNullOrWhiteSpace(block.ConnectableTypeName))
                     block.ConnectableType = this.mTypeResolutionService.GetType(block.ConnectableTypeName, false);
                 if (!string.IsNullOrWhiteSpace(block.InstanceTypeName))
                     block.InstanceType = this.mTypeResolutionService.GetType(block.InstanceTypeName, false);
-                // The map is rebuilt from every block on each pass. A duplicate PartId makes Add
-                // throw, and a link whose ToPartId matches no block makes the indexer below throw
-                // KeyNotFoundException.
-                Dictionary<int, ConnectionBlockModel> dictionary = new Dictionary<int, ConnectionBlockModel>(automation.Blocks.Count);
-                foreach (ConnectionBlockModel blockModel in automation.Blocks)
-                    dictionary.Add(blockModel.PartId, blockModel);
                 foreach (LinkModel outputLink in block.OutputLinks)
                 {
-                    outputLink.ToBlock = dictionary[outputLink.ToPartId];
+                    // A link whose ToPartId matches no block makes the indexer throw
+                    // KeyNotFoundException.
+                    outputLink.ToBlock = blocksByPartId[outputLink.ToPartId];
                     // Input links exist only through this step, so a block's InputLinks are
                     // complete only after every block that links to it has been visited.
                     outputLink.ToBlock.InputLinks.Add(outputLink);
